The Align helper in the play tests reads a box's flags only from the very end of its spec. A box written as "hidden locked" silently loses "hidden", and "locked hidden" loses "locked". A misspelt flag, a missing coordinate or two boxes in one cell are not caught by the helper either. The spec is passed on as it is, and the test then checks something other than what it says. Align should accept both flags in any order and refuse malformed specs before it places anything. It should also confirm that each box really lands where it was asked. Tests should pin this down.

Align is the only way these tests build a board by hand, and several cases rest on it: the bomb test and every row of RunRules. Today it does two unrelated things with the same spec string. For "add" it strips " hidden" and " locked" with two Replace calls. For the flags it asks whether the whole string EndsWith "hidden" or EndsWith "locked". The comment above those two assignments even admits it: each flag is read only from the end of the spec. So the format in its summary, "TYPE X Y Z [hidden|locked]", really means one flag at most, and nothing enforces that.

Take "Box_Red 1 0 0 hidden locked". Both Replace calls fire, so "add Box_Red 1 0 0" runs, which is right. But EndsWith("hidden") is false and EndsWith("locked") is true, so the box comes out locked and visible. Reverse the order to "Box_Red 1 0 0 locked hidden" and it comes out hidden and unlocked. Either way one flag the author wrote disappears without a word, and a RunRules row written that way would be testing a different board from the one it describes.

Typos fare worse. "Box_Red 0 0 0 lockd" survives both Replace calls, so the command sent is "add Box_Red 0 0 0 lockd". What "add" does with a trailing word is up to the session, and it probably either ignores it or fails in some way unrelated to the test. Neither flag is set. A missing coordinate such as "Box_Red 0 0" goes straight to "add" too. Two specs naming the same cell are placed one after the other. Align then takes the last child of Game.Instance's transform as "the new box", and if "add" refused or replaced the first one, the flags land on whichever element happens to be last.

That last point is the other soft spot. The comment says Align relies on "add" appending the new box as the last child, but nothing checks it. If "add" ever put the box elsewhere, or put nothing there, Align would quietly set flags on some other element.

What I want is for Align to treat its spec as a small grammar. The first token is the type, then come exactly three whole-number coordinates, and any further tokens must be "hidden" or "locked", each at most once, in any order. Every spec is read before any box is placed, so a bad one throws ArgumentException and leaves the board untouched. Two specs with the same cell also throw. After each "add", Align checks that the board list shows a box with that type and cell, whatever flags follow, before it sets the flags on the last child.

One alternative the code suggests is to keep the Replace-and-EndsWith style and add a Contains check per flag. That would fix the ordering case, but Contains would also match a flag inside a type name, and typos would still slip through to "add". Splitting on spaces and validating each token is both shorter to reason about and strict, so I parse into a small nested BoxSpec holding the type, the cell as "X Y Z", and the two booleans.

The cell is rebuilt from the parsed integers rather than copied from the text. That way "0 0 00" and "0 0 0" count as the same cell for the duplicate check, and "add" always gets a plain form. I group specs by cell only, not by type and cell, because a red and a blue cannot share a cell either.

For the placement check I do not use a bare substring test on Boxes(). "box Box_Red 1 0 0" is not a substring of "box Box_Red 11 0 0", but a substring test is still looser than it needs to be. Instead I split the listing on '|' and accept an entry that equals "box TYPE X Y Z" or starts with that plus a space, so flags such as " locked" or " hidden" after it do not matter. An empty board gives a single empty entry, which simply fails to match. This assumes that Boxes() shows a freshly added box at the cell it was added to before any wait. That is probably so, since the match test adds a blue at 1 1 0 and only after a wait does it fall to 1 0 0.

I avoid "using System;" on purpose. The file calls Object.FindObjectsOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. So ArgumentException and StringSplitOptions are written fully qualified. The LINQ needed (Select, Skip, Take, All, GroupBy, Distinct, FirstOrDefault, Any) comes from System.Linq, which is already imported.

Existing callers keep working unchanged. Every spec in the bomb test and in the current RunRules rows has one type, three integer coordinates and at most one trailing flag. They parse to the same "add" command and the same flag values as before: "Box_Blue 1 0 0 hidden" still gives IsUnknown true and IsLocked false.

The tests to add follow from the gaps. A theory with "hidden locked" and "locked hidden" places a lone blue at 5 0 0 and asserts that both IsUnknown and IsLocked are true on the last child afterwards. A lone box has no run, so the check should leave its flags alone. A rejection theory passes a good spec followed by a bad one, and asserts ArgumentException and an empty board. That proves nothing was placed, not even the good box before the bad one. The bad specs are a missing coordinate, a non-numeric coordinate, a misspelt flag and a repeated flag. A separate fact gives two specs in one cell, written as "0 0 0" and "0 0 00" so the normalisation is exercised too, and expects the same throw and empty board.

Two RunRules rows sharpen what the lock flag means when no run forms: "Box_Blue 5 0 0 locked" should leave "box Box_Blue 5 0 0 locked", and two reds with the second locked should leave both, the lock still listed. The format of the listing with a locked flag is the one the pinned test already asserts. I update the RunRules summary to name these two rows. I also update the file header and the Align summary so that they describe the new spec format. The comment about reading flags from the end, which would become false, goes away.

@@ -2,7 +2,9 @@
  * Plays the game through Session's text commands and checks what they print or which boxes the
  * board lists. Each test first calls Start, directly or through Play, and Start resets the engine.
  * Play unlocks a level, runs "play" and waits 3 s, and the test then drags boxes and waits. Align
- * instead places boxes by hand and starts the run check itself.
+ * instead places boxes by hand and starts the run check itself. Align reads each box as a type,
+ * three whole-number coordinates and any of the flags hidden and locked, in any order; it rejects
+ * any other spec before placing a single box, and confirms every box it places on the board list.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,6 +103,19 @@
         Assert.Equal("box Box_Green 3 0 0", Boxes());
     }
 
+    [Theory]
+    [InlineData("hidden locked")]
+    [InlineData("locked hidden")]
+    public void AlignSetsBothFlagsOnOneBox(string flags)
+    {
+        Start();
+        // A lone blue has no run to take part in, so the check leaves its flags as Align set them.
+        Align("Box_Blue 5 0 0 " + flags);
+        Element box = Game.Instance.transform.GetChild(Game.Instance.transform.childCount - 1).GetComponent<Element>();
+        Assert.True(box.IsUnknown);
+        Assert.True(box.IsLocked);
+    }
+
     [Fact]
     public void ChameleonTakesTheBoardsColoursInTurn()
     {
@@ -128,19 +143,26 @@
         return Run("play", "wait 3");
     }
 
-    /// <summary>Places the boxes ("TYPE X Y Z [hidden|locked]"), checks for runs, and lets 0.3 s pass.</summary>
+    /// <summary>
+    /// Places the boxes ("TYPE X Y Z [hidden] [locked]", flags in any order), checks for runs, and
+    /// lets 0.3 s pass. Every spec is read before any box is placed, so a malformed spec or two
+    /// boxes in one cell throw ArgumentException and leave the board as it was.
+    /// </summary>
     void Align(params string[] boxes)
     {
-        foreach (string box in boxes)
+        var specs = boxes.Select(Spec).ToList();
+        string twice = specs.GroupBy(s => s.Cell).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null) throw new System.ArgumentException("two boxes at " + twice);
+        foreach (BoxSpec spec in specs)
         {
-            Run("add " + box.Replace(" hidden", "").Replace(" locked", ""));
+            string placed = spec.Type + " " + spec.Cell;
+            Run("add " + placed);
             // Takes the last child of Game.Instance's transform as the new box, so this relies on
-            // "add" appending it there.
+            // "add" appending it there; the board list must also show the box where it was asked.
             Element added = Game.Instance.transform.GetChild(Game.Instance.transform.childCount - 1).GetComponent<Element>();
-            // Each flag is read only from the end of the spec, and the suffix was stripped before
-            // "add".
-            added.IsUnknown = box.EndsWith("hidden");
-            added.IsLocked = box.EndsWith("locked");
+            Assert.True(Listed(placed), "add did not place " + placed);
+            added.IsUnknown = spec.Hidden;
+            added.IsLocked = spec.Locked;
         }
         Run("wait 0.5");
         // The run check comes after the 0.5 s settle, and the 0.3 s after it lets the check act.
@@ -151,7 +173,8 @@
     /// <summary>
     /// A hidden blue between two reds lets the reds go and is no longer hidden. A hidden red stops
     /// a run. A special with two reds clears all three. A locked middle red stays but unlocked. Two
-    /// reds stay. Vertical and depth runs both clear.
+    /// reds stay, and a lock on one of them is kept. A lone locked blue stays locked. Vertical and
+    /// depth runs both clear.
     /// </summary>
     [Theory]
     [InlineData("Box_Red 0 0 0;Box_Blue 1 0 0 hidden;Box_Red 2 0 0", "box Box_Blue 1 0 0")]
@@ -159,6 +182,8 @@
     [InlineData("Box_Special 0 0 0;Box_Red 1 0 0;Box_Red 2 0 0", "")]
     [InlineData("Box_Red 0 0 0;Box_Red 1 0 0 locked;Box_Red 2 0 0", "box Box_Red 1 0 0")]
     [InlineData("Box_Red 0 0 0;Box_Red 1 0 0", "box Box_Red 0 0 0|box Box_Red 1 0 0")]
+    [InlineData("Box_Red 0 0 0;Box_Red 1 0 0 locked", "box Box_Red 0 0 0|box Box_Red 1 0 0 locked")]
+    [InlineData("Box_Blue 5 0 0 locked", "box Box_Blue 5 0 0 locked")]
     [InlineData("Box_Red 0 0 0;Box_Red 0 1 0;Box_Red 0 2 0;Box_Green 2 0 0;Box_Green 2 0 1;Box_Green 2 0 2", "")]
     public void RunRules(string boxes, string left)
     {
@@ -167,4 +192,61 @@
         Run("wait 1.5");
         Assert.Equal(left, Boxes());
     }
+
+    /// <summary>
+    /// A missing or non-numeric coordinate, an unknown flag or a repeated flag is refused, and the
+    /// good box given before it is not placed either.
+    /// </summary>
+    [Theory]
+    [InlineData("Box_Red 0 0")]
+    [InlineData("Box_Red 0 x 0")]
+    [InlineData("Box_Red 0 0 0 lockd")]
+    [InlineData("Box_Red 0 0 0 hidden hidden")]
+    public void AlignRejectsABadSpecAndPlacesNothing(string bad)
+    {
+        Start();
+        Assert.Throws<System.ArgumentException>(() => Align("Box_Blue 5 0 0", bad));
+        Assert.Equal("", Boxes());
+    }
+
+    [Fact]
+    public void AlignRejectsTwoBoxesInOneCell()
+    {
+        Start();
+        // "0 0 00" names the same cell as "0 0 0".
+        Assert.Throws<System.ArgumentException>(() => Align("Box_Red 0 0 0", "Box_Blue 0 0 00"));
+        Assert.Equal("", Boxes());
+    }
+
+    /// <summary>One Align spec: the type, the cell as "X Y Z", and its flags.</summary>
+    class BoxSpec
+    {
+        public string Type, Cell;
+        public bool Hidden, Locked;
+    }
+
+    /// <summary>Reads "TYPE X Y Z" followed by hidden and locked in any order; throws on anything else.</summary>
+    static BoxSpec Spec(string box)
+    {
+        string[] parts = box.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 4 || !parts.Skip(1).Take(3).All(p => int.TryParse(p, out _)))
+            throw new System.ArgumentException("expected TYPE X Y Z in \"" + box + "\"");
+        string[] flags = parts.Skip(4).ToArray();
+        string unknown = flags.FirstOrDefault(f => f != "hidden" && f != "locked");
+        if (unknown != null) throw new System.ArgumentException("unknown flag " + unknown + " in \"" + box + "\"");
+        if (flags.Distinct().Count() != flags.Length) throw new System.ArgumentException("repeated flag in \"" + box + "\"");
+        return new BoxSpec
+        {
+            Type = parts[0],
+            Cell = string.Join(" ", parts.Skip(1).Take(3).Select(p => int.Parse(p).ToString())),
+            Hidden = flags.Contains("hidden"),
+            Locked = flags.Contains("locked"),
+        };
+    }
+
+    /// <summary>Whether the board lists a box with exactly this type and cell, whatever its flags.</summary>
+    bool Listed(string placed)
+    {
+        return Boxes().Split('|').Any(b => b == "box " + placed || b.StartsWith("box " + placed + " "));
+    }
 }
